Buttons bound to the administration tool commands can never be greyed out, because every command always reports that it can run. Let the owner of a command switch it off and on again, with bound buttons following at once. Commands nobody touches must stay enabled as today.

CanExecute in the command base returns true whatever the parameter or the state of the view model, and the comment above it says that bound buttons stay enabled unless a subclass overrides the method. The edit view model already calls OnCanExecuteChanged on its OK, cancel, save, default, add and delete commands, yet with a constant answer a fresh query only yields true again. The notification exists, but there is no state behind it that could differ.

I want that state to live in the base, as a settable IsEnabled property that CanExecute returns. Overriding CanExecute in each command would repeat the same code and tie each button to a specific rule I would have to guess at. Passing a predicate to the constructor would mean widening every derived constructor too. A plain property is reachable from whoever holds the command, and the decision about when deletion or saving makes sense stays with that owner.

The backing field starts as true, so a command nobody configures behaves as before: CanExecute(null) gives true today and still does. After IsEnabled is set to false, CanExecute(null) gives false, where today there is no way to get that answer from the base; setting it back to true restores it. The setter calls OnCanExecuteChanged itself, so the owner does not need a second call. It does so even when the value is unchanged, which costs one redundant query and keeps the setter simple. It should be set on the UI thread, since bound buttons probably react directly to the event.

IsEnabled only drives the CanExecute answer; calling Execute directly is not blocked, which is the usual contract for ICommand and leaves direct callers alone. CanExecute stays virtual, so a subclass can still apply its own rule. The remark and comment that promise a constant true have to change with it. A test should pin down the default of true, the false answer after switching off, the return to true, and that CanExecuteChanged fires when the property is set.

@@ -14,6 +14,22 @@
         /// 制御対象となるテータコンテクスト
         /// </summary>
         protected T _viewModel;
+
+        private bool _isEnabled = true;
+
+        /// <summary>
+        /// コマンドが有効かどうか(既定値は true)
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                // Bound buttons query CanExecute again only when the event is raised.
+                _isEnabled = value;
+                OnCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// 制御対象となるテータコンテクストを設定するコンストラクター
@@ -50,13 +66,13 @@
         /// このコマンドが実行できる場合は true。それ以外の場合は false。
         /// </returns>
         /// <remarks>
-        /// 基底クラスとしての操作なため、常にtrueを返します。
+        /// 基底クラスとしての操作なため、IsEnabledの値をそのまま返します。
         /// </remarks>
         public virtual bool CanExecute(object parameter)
         {
-            // The base always returns true and never raises CanExecuteChanged by itself. Bound
-            // buttons therefore stay enabled unless a subclass overrides this.
-            return true;
+            // Bound buttons stay enabled unless IsEnabled is set to false or a subclass
+            // overrides this.
+            return _isEnabled;
         }
 
         /// <summary>
